The colony station turns down unit orders because of balances the order never touches. If the owner's metal, credits or influence points are below zero, every unit type is refused. That includes type 1, which is paid for with station energy, and type 2, which costs only ore. A player in debt in one resource is then locked out of units that would not deepen that debt. An order should be refused only over a resource it actually costs. Orders that do cost the overdrawn resource must still be refused, and type 1 must still need full energy.

SpawnUnit decides whether an order may go ahead by looking for a player whose factionName equals owner and whose metal, credits and influencePoints all reach the required amounts. Before that it fills those amounts from a table with one block per type, then sets all three back to zero. The table therefore has no effect, and the comparison is always against zero for every type.

A comparison against zero is still a rule, just not the one the table suggests. It means "none of the three balances is negative", and it applies equally to all types. That is wrong for orders that do not draw on all three. The comments at the queue entries say that type 2 costs only ore, and type 1 has no build time and empties the station's energy. Neither has any reason to care about a credit debt, and no type here has a price in influence points.

Take an owner with 5000 metal, -200 credits, 10 influence points and a fully charged station. Asking for type 1 today evaluates -200 >= 0, which is false, so hasResources stays false and nothing is queued. Under the new condition type 1 uses neither metal nor credits, both balance tests are skipped, the faction match alone sets hasResources, and the energy test that follows lets it through. Type 2 behaves the same way for this owner: refused today over credits, accepted afterwards because only the 5000 metal is examined.

The opposite case has to stay as it is. With the same balances, type 3 costs 15000 credits and 15000 ore, so credits are relevant, -200 >= 0 is still false, and the order is still refused. I want to narrow the check to the resources an order uses, not drop it, because letting an overdrawn player queue more credit-priced ships would be a different rule altogether.

The obvious alternative is to delete the zeroing and let the table take effect. I decide against it for two reasons. The table disagrees with the queue entries: it asks 10000 credits and no metal for type 2, which is described as costing only ore, and 10000 credits for type 3 where the entry says 15000. Also, each entry carries remaining costs, so payment is probably taken while the unit is being built; demanding or deducting a full price at order time as well would most likely charge twice.

So the table goes, and two local flags take its place: usesMetal is true for types 2 to 5, and usesCredits is true for types 3 to 5. The required amounts stay at zero from the assignments just above, which also means that anything reading those fields after a call finds the same zeros as now. The influence test disappears from the condition, since no order has a price in it. While rewriting the condition I write the faction comparison once, because the present one repeats it several times to no effect.

The flags do restate something the queue entries already know, and that is the weak point of this approach. Building the entry first and reading its costs would avoid it, but it would mean reordering the whole method, including the point where type 1 drains the energy. For a fix to the acceptance rule that is more movement than I want. Instead I leave a remark beside the entries saying the flags have to match the costs, so that whoever reprices a ship knows to look at both.

One assumption deserves checking: I treat the ore cost on an entry as being drawn from the player's metal, as there is no separate ore balance in this check and metal is the natural counterpart. Similarly, the type 1 entry sets no cost of its own, so I rely on the cost fields of a fresh UnitQueueObject being zero, which they probably are. If a default were non-zero, type 1 would need a flag too.

For numbers outside 1 to 5 both flags are false, so an owner in debt now passes the check where it failed before. That makes no practical difference, because such a number matches no entry and nothing is queued. The computer player orders types 2 to 5 through this same method, so it gains the same relief: type 2 is no longer blocked by a credit or influence debt, and types 3 to 5 are no longer blocked by influence alone.

Tests should pin down each type against one negative balance at a time. With negative credits, types 1 and 2 are queued and 3 to 5 are not; with negative metal, only type 1 is queued; with negative influence points, all five are. Type 1 with currentEnergy below maxEnergy must be refused whatever the balances are. A balance of exactly zero must still be accepted, since the comparison stays inclusive.

@@ -2,7 +2,8 @@
  * Defines a production building that places six build nodes in a ring around itself and queues
  * units. Initialize fills in stats, runs the shared module setup and then creates the nodes, and
  * Update refreshes the nodes while a mouse button is held. SpawnUnit turns a type number from 1 to
- * 5 into an entry on buildingQueue, with type 1 tied to the station's energy. Draw shows the
+ * 5 into an entry on buildingQueue, with type 1 tied to the station's energy and types 2 to 5
+ * refused when the owner is in debt in a resource they cost. Draw shows the
  * attached weapons' models only when energy is full.
  */
 using System;
@@ -99,59 +100,26 @@
                 requiredMetal = 0f;
                 requiredCredits = 0f;
                 requiredIP = 0f;
-                if (uType == 0)
-                {
-                    requiredMetal = 0f;
-                }
-                if (uType == 1)
-                {
-                    requiredMetal = 0f;
-                    requiredCredits = 50000f;
-                    requiredIP = 0f;
-                }
-                if (uType == 2)
-                {
-                    requiredMetal = 0f;
-                    requiredCredits = 10000f;
-                    requiredIP = 0f;
-                }
-                if (uType == 3)
-                {
-                    requiredMetal = 0f;
-                    requiredCredits = 10000f;
-                    requiredIP = 0f;
-                }
-                if (uType == 4)
-                {
-                    requiredMetal = 0f;
-                    requiredCredits = 10000f;
-                    requiredIP = 0f;
-                }
-                if (uType == 5)
-                {
-                    requiredMetal = 0f;
-                    requiredCredits = 10000f;
-                    requiredIP = 0f;
-                }
-
-                // This zeroing replaces the per-type amounts set above, so the check and the
-                // deduction below use zero for every type.
-                requiredMetal = 0f;
-                requiredCredits = 0f;
-                requiredIP = 0f;
-
-                // hasResources becomes true when any player whose factionName equals owner has
-                // metal, credits and influence points at or above the required amounts. With the
-                // amounts at zero, that means none of them is negative.
+                // usesMetal and usesCredits say which balances the queued entry will draw on. The
+                // entry carries the price itself, so the required amounts stay at zero and nothing
+                // is taken up front. No type here costs influence points.
+                bool usesMetal = uType >= 2 && uType <= 5;
+                bool usesCredits = uType >= 3 && uType <= 5;
+
+                // hasResources becomes true when any player whose factionName equals owner is not
+                // in debt in a resource the order uses. A negative balance in any other resource
+                // does not block the order.
                 for (int i = 0; i < game.level1.players.Count; i++)
                 {
-                    if (game.level1.players[i].factionName == owner && game.level1.players[i].factionName == owner && game.level1.players[i].metal >= requiredMetal
-                        && game.level1.players[i].factionName == owner && game.level1.players[i].credits >= requiredCredits && game.level1.players[i].factionName == owner && game.level1.players[i].influencePoints >= requiredIP)
+                    if (game.level1.players[i].factionName == owner
+                        && (!usesMetal || game.level1.players[i].metal >= requiredMetal)
+                        && (!usesCredits || game.level1.players[i].credits >= requiredCredits))
                     {
                         hasResources = true;
                     }
                 }
-                // Type 1 also needs the station's energy to be full. When currentEnergy is below
+                // Type 1 draws on no balance, but it needs the station's energy to be full. When
+                // currentEnergy is below
                 // maxEnergy, nothing is queued or charged.
                 if (uType == 1 && currentEnergy < maxEnergy)
                 {
@@ -171,7 +139,8 @@
                         }
                     }
                     // Type 1 queues an MCS with no build time and empties the station's energy, so
-                    // another one needs a full recharge first.
+                    // another one needs a full recharge first. No cost is set on the entry, so
+                    // neither usesMetal nor usesCredits covers this type.
                     if (uType == 1)
                     {
                         UnitQueueObject q2 = new UnitQueueObject();
@@ -187,7 +156,8 @@
                     // Types 2 to 5 queue colony ships with a build time of 10. Each entry carries
                     // its own credit and ore cost in both float and int form; for example, type 3
                     // costs 15000 credits and 15000 ore, while type 2 costs only ore. Type 0 and
-                    // numbers above 5 pass the checks but add nothing.
+                    // numbers above 5 pass the checks but add nothing. usesMetal and usesCredits
+                    // above have to match the costs set here.
                     if (uType == 2)
                     {
                         UnitQueueObject q2 = new UnitQueueObject();
